While the joystick is held there is no way to command a stop. In snapping mode even a tiny pointer movement near the centre puts the knob on the inner ring at slow speed, and dragging back to the middle still reports a direction. Add an optional rest area around the centre, set as a percentage of the knob's reach from 0 to 50, with other values rejected. Inside it, move events report Stop with speed 0, and a snapping knob sits centred. Jitter at its edge must not toggle movement. It is off by default, leaving current behaviour unchanged.

EvaluateSpeedAndDirection receives a distance and a compass angle and sorts the angle into 45° bands. The first test, angle > 360 - 22.5 || angle < 22.5, looks only at the angle, and the distance plays no part in whether a direction is chosen. So the control has a slow ring and a fast ring, but no place where a held knob means standing still.

The comment on SpeedMargin confirms the lower end. Above 70 percent of the usable radius the outer ring and FastSpeed apply; at or below it the inner ring and SlowSpeed do. "At or below" reaches down to zero, so a pointer shift of a pixel or two after the press is already a slow command. The exact centre has no meaningful angle, yet any angle handed in lands in some band, apart from an exact band edge.

Take a drag area 200 wide and a knob 40 wide, which gives a usable radius of 80. If the pointer sits 2 units straight above the centre, the distance is 2.5 percent and the angle is 0. Under the present lines that matches the first band, and in snapping mode the knob goes to the inner ring with SlowSpeed. With a rest area of 20 percent, the same input gives Stop, speed 0 and a centred knob.

I want the size of this area to be a property, DeadZone, beside SlowSpeed and FastSpeed, because the right amount depends on the size of the control and on the device being steered. A percentage of the usable radius is the natural unit, since SpeedMargin already uses it and EvaluateSpeedAndDirection already has the value in speedPersent. A pixel value would need changing whenever the control is resized.

The default has to be 0, and 0 has to mean exactly today's behaviour. Hosts may not expect a Stop through OnMoveDirection, so they should get it only after asking for it. UpdateDeadZone therefore answers false straight away when _deadZone is 0, even at distance 0, and every call then reaches the same angle tests with the same values as now.

A single threshold is not enough for something that drives movement. A hand resting at 20 percent wavers by a unit or so, and each crossing would send Stop, then a direction, then Stop again. I use two thresholds: the pointer enters the rest area below DeadZone and leaves it only at DeadZone plus 5 percentage points. The extra 5 is a constant, because I see no need for hosts to tune it.

With DeadZone at 20 and the same sizes, the edges fall at 16 and 20 units. Moving outwards, 19 units is 23.75 percent and still rests, while 20 units is 25 percent and starts the slow speed. Coming back, 17 units is 21.25 percent and keeps moving, and 15 units is 18.75 percent and stops. Under the present lines, all four positions are slow moves in snapping mode.

Two thresholds need one remembered bit, isInDeadZone, and it must not leak from one drag into the next. I set it to true at the start of both kinds of drag, in ButtonDown and in OuterCircleDrag before the immediate call to MoveOuter. Resetting on release would be weaker, because a release might be ignored, for instance while the control is disabled. Resetting at the press covers every way the previous drag could have ended.

Starting as true also means a press on the ring has to be at least DeadZone plus 5 percent out before it moves anything. A ring press inside the area makes the following down event carry Stop and 0, because MoveOuter runs first and the event reads moveDirection and _speed afterwards. That is consistent with what the move event has just said.

The upper limit also needs thought. If the area reached past SpeedMargin, the slow ring could never be chosen and leaving the centre would jump straight to FastSpeed. With a maximum of 50 the exit lies at 55 percent at most, which leaves the range up to 70 for SlowSpeed. Negative numbers, NaN and anything above 50 raise ArgumentOutOfRangeException; silently clamping would hide a wrong setting from whoever made it.

The rest test belongs at the head of the band chain in EvaluateSpeedAndDirection. Doing it in MoveDrag and MoveOuter would duplicate it, and returning early from there would suppress OnMoveDirection, so a listener would keep acting on the last direction. As the first branch of the chain it only changes moveDirection, _speed and, in snapping mode, the knob's offset, and the method goes on to raise its event as its summary describes.

Free mode needs slightly different treatment of the knob. There the knob stays where the drag put it, and pulling it to the centre would break that, so only snapping mode zeroes the transform. Direction and speed become Stop and 0 in both modes. I leave the free-mode speed outside the area as it is rather than stretching it to begin at the edge, so a given distance keeps the speed it has today.

Some comments would become misleading. The note on moveDirection says only ButtonUp resets it to Stop, the SpeedMargin comment promises SlowSpeed all the way down, and the summary of EvaluateSpeedAndDirection speaks of eight directions only. The remark at the end of MoveDrag also needs to mention the centred knob, since that too replaces the offset set above it.

Tests should pin down that DeadZone 0 gives the present direction and speed at small distances, including the exact centre. With 20 they should walk outwards and back through 19, 20, 17 and 15 units and expect Stop, slow, slow and Stop, then begin a new drag and find it resting again. They should also check the knob in both modes, that 0 and 50 are accepted, and that -1, 51 and NaN are refused with the old value kept.

@@ -202,6 +202,33 @@
                 _fastSpeed = value;
             }
         }
+
+        /// <summary>
+        /// Backing field for DeadZone; 0 switches the rest area off.
+        /// </summary>
+        double _deadZone = 0;
+
+        /// <summary>
+        /// Size of the rest area around the centre, as a percentage (0 to 50) of the usable radius.
+        /// While the knob is dragged inside it, OnMoveDirection reports MoveDirection.Stop with
+        /// speed 0, and in snapping mode the knob sits in the centre. The default 0 means no rest
+        /// area: every position then gives a direction.
+        /// </summary>
+        public double DeadZone
+        {
+            get
+            {
+                return _deadZone;
+            }
+            set
+            {
+                if (double.IsNaN(value) || value < 0 || value > MaxDeadZone)
+                {
+                    throw new ArgumentOutOfRangeException("value", "DeadZone must be between 0 and " + MaxDeadZone + ".");
+                }
+                _deadZone = value;
+            }
+        }
         #endregion
 
 
@@ -220,9 +247,24 @@
         bool isDrag = false;
         /// <summary>
         /// Percentage of the usable radius above which snapping picks the outer ring and FastSpeed;
-        /// at or below it the inner ring and SlowSpeed are used.
+        /// at or below it the inner ring and SlowSpeed are used, down to the edge of the dead zone.
         /// </summary>
         private int SpeedMargin = 70;
+        /// <summary>
+        /// Largest accepted DeadZone. Together with DeadZoneHysteresis it stays below SpeedMargin,
+        /// so the inner ring and SlowSpeed can always be reached.
+        /// </summary>
+        private const double MaxDeadZone = 50;
+        /// <summary>
+        /// Percentage points beyond DeadZone that the pointer must reach to leave the rest area, so
+        /// a hand trembling at the edge does not switch between Stop and a direction.
+        /// </summary>
+        private const double DeadZoneHysteresis = 5;
+        /// <summary>
+        /// True while the current drag rests in the dead zone. Every drag starts with true, and
+        /// UpdateDeadZone keeps it current on each move.
+        /// </summary>
+        private bool isInDeadZone = true;
         /// <summary>
         /// Base point for MoveDrag's relative movement: the knob offset grows by the pointer's
         /// change since this point, which then moves forward.
@@ -239,7 +281,8 @@
         /// </summary>
         private Point _joystickCenter;
         /// <summary>
-        /// Last direction, sent with every event; only ButtonUp resets it to Stop.
+        /// Last direction, sent with every event; ButtonUp resets it to Stop, and so does a move
+        /// inside the dead zone.
         /// </summary>
         private MoveDirection moveDirection = MoveDirection.Stop;
         /// <summary>
@@ -454,6 +497,9 @@
                 dragCircle.Focus();
                 FrameworkElement FE = sender as FrameworkElement;
 
+                //every drag starts at rest, whatever state the previous one ended in
+                isInDeadZone = true;
+
                 //_dragStart is the point where the mouse cursor was when we start moving
                 _dragStart = e.GetPosition(null);
 
@@ -530,6 +576,8 @@
                 FE.CaptureMouse();
                 isDrag = true;
                 e.Handled = true;
+                // Set before MoveOuter, which already evaluates the dead zone for this press.
+                isInDeadZone = true;
                 MoveOuter(sender, e);
                 if (OnMouseLeftDownButtonPressed != null)
                 {
@@ -591,7 +639,31 @@
         }
 
         /// <summary>
-        /// Turns distance and compass angle into a speed and one of eight directions, snaps the
+        /// Decides whether the drag rests in the dead zone, from the distance as a percentage of
+        /// the usable radius. The area is entered below DeadZone but left only at DeadZone plus
+        /// DeadZoneHysteresis; with DeadZone 0 the answer is always false.
+        /// </summary>
+        private bool UpdateDeadZone(double speedPersent)
+        {
+            if (_deadZone <= 0)
+            {
+                isInDeadZone = false;
+            }
+            else if (isInDeadZone)
+            {
+                isInDeadZone = speedPersent < _deadZone + DeadZoneHysteresis;
+            }
+            else
+            {
+                isInDeadZone = speedPersent < _deadZone;
+            }
+
+            return isInDeadZone;
+        }
+
+        /// <summary>
+        /// Turns distance and compass angle into a speed and one of eight directions, or into Stop
+        /// and speed 0 inside the dead zone, snaps the
         /// knob in snapping mode, and raises OnMoveDirection. The local named radius holds the full
         /// area width, so the usable radius is radius/2 − knob width/2.
         /// </summary>
@@ -612,10 +684,24 @@
             double cos45 = Math.Sin(45 * Math.PI / 180);
 
 
-            // Each branch covers a 45° band around its direction, this one wrapping across 0/360.
-            // Comparisons are strict, so an angle exactly on a band edge such as 22.5 matches no
-            // branch and leaves moveDirection and the knob as they were.
-            if (angle > 360 - 22.5 || angle < 22.5)
+            // The dead zone is tested first and on distance alone, because the angle says little
+            // this close to the centre.
+            if (UpdateDeadZone(speedPersent))
+            {
+                // A snapping knob returns to the centre; in free mode it stays where the drag put
+                // it.
+                if (isSnapping)
+                {
+                    trTransformDrag.X = 0;
+                    trTransformDrag.Y = 0;
+                }
+                moveDirection = MoveDirection.Stop;
+                _speed = 0;
+            }
+            // Each further branch covers a 45° band around its direction, this one wrapping across
+            // 0/360. Comparisons are strict, so an angle exactly on a band edge such as 22.5
+            // matches no branch and leaves moveDirection and the knob as they were.
+            else if (angle > 360 - 22.5 || angle < 22.5)
             {
                 // isSnapping is true when FreeJoystick was set to false, i.e. in snapping
                 // mode; otherwise the knob stays where the drag put it and only direction and raw
@@ -941,7 +1027,8 @@
                     }
 
                     // Same evaluation as MoveOuter; in snapping mode the offset set above is
-                    // replaced by a snap position when a band matches.
+                    // replaced by the centre inside the dead zone, or by a snap position when a
+                    // band matches.
                     EvaluateSpeedAndDirection(distance, angle);
                 }
             }
